The result struct for key-value storage writes is the only result in the wrapper that declares its message as a marshaled string rather than a raw pointer. That makes it non-blittable. If it reaches managed code by reference, the way the social results do, the copy back can replace the pointer the native library owns with a buffer it did not allocate. The struct should match the other results while callers keep reading the message as text.

POPS_SKVStorageResult declares _pMessage as a plain string, followed by the byte _Success. Its own comment points out that this differs from the IntPtr message in POPS_SKVStorageReadResult. Every other result struct in the wrapper that has a success flag uses an IntPtr message plus a byte flag, so those structs are blittable and native memory can be used in place.

A string field changes that. When such a struct travels by reference through a Cdecl callback, which is how the file's own comment on SocialCallback says native results arrive, the marshaler has to copy it twice. On the way in it converts the native text into a managed string. On return it converts the managed struct back, allocating a fresh ANSI buffer and writing its address over the pointer the native library produced. The native side then holds memory it did not allocate and loses track of its own message, which is a leak at best and a mismatched free at worst. The delivery path for this struct is probably such a ref callback, but that still has to be checked. The string field is fragile either way, and it breaks the file's own convention.

Simply retyping _pMessage to IntPtr would be the most uniform fix, but code elsewhere probably reads result._pMessage as a string, and that would stop compiling. Instead I keep the raw pointer under a new field name in the same first position and add a read-only _pMessage property that converts it with Marshal.PtrToStringAnsi. Properties take no space in the layout, so the struct stays an IntPtr followed by a byte, with the same size and offsets as today. Reads of _pMessage keep compiling and keep returning text. Only code that assigns _pMessage would notice, and that makes little sense for a result coming from native code. The System.Runtime.InteropServices import is already present, so no new using is needed.

Two cases show the effect. If native code fills the struct with a pointer to "OK" and a success byte of 1, the present struct gives a managed copy of "OK", and after a ref round trip the native slot holds a different, marshaler-allocated pointer. With the new layout the pointer passes through untouched, _Success is still 1, and _pMessage still reads "OK". If the message pointer is zero, the marshaled string field yields null today, and PtrToStringAnsi also returns null for IntPtr.Zero, so callers that test for a missing message behave the same. Decoding also stays the same, because the LPStr default for struct strings and PtrToStringAnsi use the same ANSI handling on each platform.

A test should check that Marshal.SizeOf of the struct equals that of POPS_SKVStorageReadResult, that the byte flag lies at the same offset, and that a buffer written with a known pointer and flag reads back with the pointer value unchanged and the expected text from _pMessage. It should also check that a zero pointer yields null.

@@ -83,11 +83,23 @@
 	private struct POPS_SKVStorageResult
 	{
 		/// <summary>
-		/// Unlike the IntPtr message in POPS_SKVStorageReadResult, this message is a string field,
-		/// so the marshaler converts it instead of the reading code.
+		/// Raw pointer to the native message, like _pMessage in POPS_SKVStorageReadResult. A string
+		/// field here would make the struct non-blittable, so a ref parameter carrying it would be
+		/// copied in and back out, and the copy back writes a newly allocated string over the
+		/// pointer the native library owns.
 		/// </summary>
-		public string _pMessage;
-		public byte _Success;
+		public IntPtr _pMessagePtr;
+		public byte _Success;
+
+		/// <summary>
+		/// Reads the message text without taking ownership of the native string. Properties take no
+		/// space in the layout, so the struct stays a pointer followed by the success byte. A null
+		/// pointer gives null, as the marshaled string field did.
+		/// </summary>
+		public string _pMessage
+		{
+			get { return Marshal.PtrToStringAnsi(_pMessagePtr); }
+		}
 	}
 }
 
